The sync dialog is meant to appear as a band across its owner, centred vertically. When the owner is maximised, the dialog is placed at the screen origin. If the owner is maximised on a monitor that does not start there, such as a secondary monitor, the band appears on the wrong screen. The vertical centring also assumes the band is always 200 units tall, so a dialog whose real height differs sits off-centre. The dialog should line up with wherever its owner actually is and centre on its own height.

Every time the dialog is activated and has an owner, OnActivated lays it across that owner in one of two ways. For a maximised owner it sets Left to 0, Width to the owner's ActualWidth, and Top to (Owner.ActualHeight - 200) / 2. For a restored owner it insets one unit on each side of Owner.Left and Owner.Width and centres on Owner.Height. Both branches subtract a literal 200 as the band's height.

The maximised branch is the real gap. Setting Left to 0 and measuring Top from 0 only works when the owner's monitor starts at the screen origin. Take a primary monitor 1920 wide with a second one to its right, and an owner maximised on the second monitor whose ActualWidth and ActualHeight are, say, 1920 and 1080. Today the dialog gets Left 0, Top (1080 - 200) / 2 = 440 and Width 1920. That puts the band across the primary monitor while the application sits on the other one. The same thing happens, less dramatically, when the monitor's top-left is not at 0,0 for any other reason. The code falls back on 0 because a maximised window's Left and Top hold its restore position rather than where it is drawn, so the restored branch's approach cannot simply be reused.

To find where the maximised owner really is, I ask it for screen coordinates. Owner.PointToScreen at (0, 0) and at (ActualWidth, ActualHeight) gives the corners in device pixels. Left, Top and Width are in device-independent units, so both points go through the TransformFromDevice matrix of the owner's PresentationSource composition target. The Rect built from the two converted points gives the band's Left and Width, and Top becomes that Rect's Top plus half of what is left after the band height. In the example above, at 96 DPI, the top-left comes back as (1920, 0). The dialog then gets Left 1920, Top 440 and Width 1920, on the owner's monitor. On a single monitor at the origin the Rect starts at 0,0 and has roughly the owner's actual size, so the result matches today's lines.

I also considered querying the monitor directly, through native monitor APIs or the Windows Forms Screen class. Both pull in interop or a new assembly. They would also measure the monitor rather than the owner, and the owner is what the header comment says the band spreads across. PointToScreen and PresentationSource belong to WPF, which the file already depends on, and they measure the owner itself. Because I only use var for the matrix, no extra using directive is needed.

Edge cases. PointToScreen throws if the visual has no presentation source. An owner of an activated dialog will almost certainly have one, but if FromVisual returns null or has no composition target, I fall back to a Rect at 0,0 with the owner's ActualWidth and ActualHeight. That fallback reproduces today's maximised placement exactly when the dialog is 200 tall. Scaled displays are covered by the device-to-DIP matrix. For an owner on a 150% monitor, device pixels 2880 to 5760 become 1920 to 3840 units, which is what Left and Width expect.

The second weakness is the literal 200. It is correct only while the dialog's height in the XAML stays at 200. If the content grows or the height is changed, the band drifts: it sits low when the dialog is taller and high when it is shorter. I take the band height from the dialog's own ActualHeight. By activation the window has probably been laid out already. In case it has not, a zero ActualHeight falls back to 200, kept as a named constant so the old assumption stays explicit. With an owner at Top 100 and Height 800 and a dialog of ActualHeight 260, the restored branch gives Top 100 + 300 = 400 today and 100 + (800 - 260) / 2 = 370 afterwards. With a dialog that really is 200 tall, both give 400.

The restored branch otherwise stays as it is, still using Owner.Left, Owner.Width and Owner.Height with the one-unit inset. Only its band height changes. Its comment already matches. The maximised branch's comment describes a fixed 200-unit band measured from 0, which will no longer be true, so I rewrite it. I also extend the header comment to say the band follows the owner's monitor and the dialog's own height. Messaging, DialogResult handling and unregistration in OnClosed are untouched.

A test should place a maximised owner whose on-screen origin is not 0,0 and check that Left and Top follow that origin. It should also check that the fallback gives Left 0 when no presentation source is available. Another case should activate the dialog over a restored owner with a known height, once with a dialog 200 tall and once with a different height. The first should give today's Top exactly, and the second should be centred on its own height.

The positioning maths moves into two small private helpers, one for the band height and one for the maximised owner's bounds. OnActivated keeps its branch structure and stays readable. Nothing public changes and no caller has to do anything differently.

@@ -2,7 +2,7 @@
  * A sync dialog that waits for an integer "SyncDialogComplete" message from Catel's message
  * mediator, then sets its DialogResult or closes. It registers for the message when built and
  * unregisters when closed. Each time it is activated with an owner, it spreads across the owner's
- * width, vertically centred.
+ * width, vertically centred on its own height, on whichever monitor the owner is shown.
  */
 using System;
 using Catel.IoC;
@@ -16,6 +16,11 @@
     /// </summary>
     public partial class SyncCompleteDialog : MetroWindow
     {
+        /// <summary>
+        /// Band height assumed for centring until the dialog has been laid out and knows its own height.
+        /// </summary>
+        private const double FallbackBandHeight = 200;
+
         public SyncCompleteDialog()
         {
             InitializeComponent();
@@ -56,24 +61,53 @@
             // Without an owner, the window keeps its current position and size.
             if(Owner != null)
             {
+                var bandHeight = GetBandHeight();
                 if(this.Owner.WindowState == WindowState.Maximized)
                 {
-                    this.Left = 0;
-                    // Centres a 200-unit-tall band on the owner, e.g. an owner 800 high gives Top
-                    // 300.
-                    this.Top = (this.Owner.ActualHeight - 200) / 2;
-                    this.Width = this.Owner.ActualWidth;
+                    // A maximised owner fills its monitor, which need not start at the screen
+                    // origin, so the band follows the owner's on-screen bounds. E.g. an owner 800
+                    // high at Top 0 with a 200-unit-tall dialog gives Top 300.
+                    var ownerBounds = GetMaximizedOwnerBounds();
+                    this.Left = ownerBounds.Left;
+                    this.Top = ownerBounds.Top + ((ownerBounds.Height - bandHeight) / 2);
+                    this.Width = ownerBounds.Width;
                 }
                 else
                 {
                     // Insets one unit on each side. For example, an owner at Left 100 and Width
                     // 1000 gives Left 101 and Width 998.
                     this.Left = this.Owner.Left + 1;
-                    this.Top = this.Owner.Top + ((this.Owner.Height - 200) / 2);
+                    this.Top = this.Owner.Top + ((this.Owner.Height - bandHeight) / 2);
                     this.Width = this.Owner.Width - 2;                    
                 }
             }
             base.OnActivated(e);
         }
+
+        /// <summary>
+        /// The dialog's own height, or the fallback while it has not been laid out yet.
+        /// </summary>
+        private double GetBandHeight()
+        {
+            return this.ActualHeight > 0 ? this.ActualHeight : FallbackBandHeight;
+        }
+
+        /// <summary>
+        /// Where the maximised owner is drawn, in device-independent units. Without a presentation
+        /// source the owner is assumed to start at the screen origin.
+        /// </summary>
+        private Rect GetMaximizedOwnerBounds()
+        {
+            var fallback = new Rect(0, 0, this.Owner.ActualWidth, this.Owner.ActualHeight);
+            var source = PresentationSource.FromVisual(this.Owner);
+            if(source == null || source.CompositionTarget == null)
+            {
+                return fallback;
+            }
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var topLeft = fromDevice.Transform(this.Owner.PointToScreen(new Point(0, 0)));
+            var bottomRight = fromDevice.Transform(this.Owner.PointToScreen(new Point(this.Owner.ActualWidth, this.Owner.ActualHeight)));
+            return new Rect(topLeft, bottomRight);
+        }
     }
 }
